Recording on the first launch misbehaves. When the microphone permission is missing, pressing the record button opens the system request. If the player grants it, the microphone starts recording by itself with no waveform, and nothing reliably stops it until the screen is closed. Releasing the button after that press also shows a "record failed" message behind the permission dialog. A second finger on the button starts a second recording pass on top of the first.

The microphone should run only while a press that really started recording is held. A release should be judged only for such a press. Disabling the screen mid-press should leave the button idle.

Today `btnDown` resets `timer` and `max` and then asks `RequestPermissionMicro`. If the permission is already held, it swaps the button sprite, calls `microphone.Record()` and starts a 0.05 s interval on `disBtn` that redraws the waveform. `btnUp` runs unconditionally on every pointer release. It clears `disBtn`, swaps the sprite back and stops the microphone. It then judges the take by `timer > 0.5 && max > 1`, and either moves on to the result or shows the "record_failed" toast.

The permission path is where it goes wrong. `RequestPermissionMicro` returns `permitted`, which starts false and is never set to true; the deny callback only assigns false again. The grant callback calls `microphone.Record()`. That callback arrives after the dialog, when `btnDown` has long since returned without starting the interval. The press that triggered it has most likely ended already. So a grant starts a recording with no waveform and no owner. It probably keeps running until the next release of the button or until `OnDisable` calls `StopRecord`.

Meanwhile, the release of the press that asked for permission still goes through `btnUp`. The timer was reset to 0, so it fails the 0.5 s check and shows the failure toast, although nothing was ever recorded.

A similar problem comes from a second pointer. Each pointer down on the button reaches `btnDown`, which resets the timer and calls `Record` again. It also adds a second interval to `disBtn`, so two ticks append 100 points per 0.05 s to the rolling buffer.

I want one piece of state that says whether a press really started recording. I will keep a private `isRecording` flag next to `timer` and `max`.
- `btnDown` returns at once while it is set. It sets the flag only after the permission check passes, just before the sprite swap and `Record`.
- `btnUp` returns at once when the flag is clear. Otherwise it clears the flag before doing its usual work.
- `OnDisable` already stops the microphone and clears `disBtn`. It also clears the flag and puts back `spr[0]`; otherwise a screen disabled mid-press comes back with the recording sprite and a flag that blocks the next press.

I considered making the grant callback start the waveform too, so that a grant continues the press. But the interval must be stopped by a release that has usually already happened. The result would be a recording nobody can end, which is the bug itself.

I also considered keeping the grant start and only stopping it later, but there is no natural later point. The plain answer is that a grant records nothing and the player presses again. So `RequestPermissionMicro` still asks for the permission, passes empty actions for both outcomes and returns false. Those callbacks are probably plain actions, and the old expression lambdas fit that shape. The comment above it is rewritten because its description of the grant becomes false. The misleading `permitted` local goes away, since its value could never change before the return.

Edge cases:
- A press without permission now changes nothing. `timer` and `max` are still reset, the sprite stays `spr[0]` and no interval starts. Its release returns early, so there is no toast and no `StopRecord`.
- A second finger during a real recording is ignored on press. When the first finger lifts, `btnUp` ends the take and clears the flag. The second finger's later release then finds the flag clear and does nothing; before, it would have run `btnUp` a second time.
- Pressing and releasing quickly with permission held behaves as before. The flag is set and then cleared, and the toast appears when `timer` stays at or below 0.5.
- The success path is unchanged apart from clearing the flag first. The button is hidden there anyway.

Example 1, permission missing:
- Now: a press returns false, and the release stops nothing and shows "record_failed". A grant then leaves `microphone.Record()` running with no waveform.
- After the change: the release returns silently, the grant does nothing, and the next press records normally.

Example 2, two fingers with permission held, kept down for 0.3 s each:
- Now: two intervals run. The timer advances by 0.1 per 50 ms, so the first release sees roughly 0.6 and accepts the take. The second release then runs `btnUp` again.
- After the change: one interval runs, the timer reads about 0.3 at the first release, and the take is refused as a single 0.3 s press would be.

A test should pin down the following:
- A release without a started recording produces no toast and no `StopRecord`.
- A second `btnDown` during a recording does not start a second recording or a second interval.
- `OnDisable` during a press leaves the flag clear and the sprite at `spr[0]`.
- A permission grant does not start the microphone.

@@ -51,6 +51,9 @@
     Tweener tween;
 
     float timer, max;
+    // True from a press that started the microphone until its release or until the object is
+    // disabled.
+    bool isRecording;
 
     [Serializable]
     public class PathLine
@@ -338,10 +341,16 @@
     {
         int counter = 0;
         int pointCount = 50;
+        // A second finger on the button must not start another recording and waveform interval
+        // on top of the running one.
+        if (isRecording)
+            return;
+
         timer = max = 0f;
         if (!RequestPermissionMicro())
             return;
 
+        isRecording = true;
         recordBtnImage.sprite = spr[1];
 
         microphone.Record();
@@ -394,6 +403,12 @@
 
     public void btnUp()
     {
+        // A release only counts for a press that actually started recording: a press that asked
+        // for the microphone permission, or a second finger, has nothing to stop or judge.
+        if (!isRecording)
+            return;
+
+        isRecording = false;
         disBtn.Clear();
         tween.Kill();
         recordBtnImage.sprite = spr[0];
@@ -621,6 +636,10 @@
         isSqueak.Value = false;
         squeak2Sound.Stop();
         microphone.StopRecord();
+        // Disabling mid-press ends the recording without a release, so the button returns to its
+        // idle state here.
+        isRecording = false;
+        recordBtnImage.sprite = spr[0];
         // OnEnable creates fresh containers, so clearing here ends every subscription of this
         // enable cycle. Those tied to the object in Start stay.
         dis.Clear();
@@ -643,15 +662,13 @@
         {
             return true;
         }
-        // Returns true only when the permission is already held. After a grant the callback starts
-        // recording itself, but btnDown has already returned and draws no waveform.
-        bool permitted = false;
-
+        // Returns true only when the permission is already held. Nothing is recorded on a grant:
+        // the press that asked for it has usually ended by then, so the next press records.
         UniAndroidPermission.RequestPermission(AndroidPermission.RECORD_AUDIO,
-            () => microphone.Record(),
-            () => permitted = false
+            () => { },
+            () => { }
         );
-        return permitted;
+        return false;
     }
 
 }
